The playthrough helper that drives the game in tests does not keep track of how much play has passed, and it can fail badly. `Type` loops for as long as the game reports it is still typing, so a key that never registers hangs the whole test run. `Until` fails after 9000 frames with a bare assertion that says nothing about what was awaited. `Wait` adds up floating-point steps, so the number of frames it plays depends on rounding. Tests should be able to read the frames and seconds played since the start. Every wait should run a predictable whole number of frames. A stuck wait should fail within a known bound, and its message should say what it was waiting for and what the game printed last.

The helper plays the game by calling `Play.Frame(Step)` from three loops. `Wait` counts time by adding `Step`, a thirtieth of a second as a float, to a float `waited` until the sum reaches `seconds`. `Until` runs at most 9000 frames while `done()` is false and then calls `Assert.True(done())`. `Type` hands the line to `Play.Type` and then runs frames in a do-while for as long as `Play.Typing` is true. It runs one frame more after that. Nothing keeps a count of the frames played, so a test cannot ask how long the game has been running.

The worst of these is `Type`. Its loop has no bound at all. If the game never finishes typing a line, for example because a binding is wrong and a key is never taken, the test never returns. The runner has to be killed, and nothing points at the line that caused it. `Until` does have a limit, but it is a bare 9000. When that limit is reached the failure reads like any other false assertion, with no word about what was awaited or what the game was doing.

`Wait` is subtler. The number of frames it plays is decided by comparing a running float sum with `seconds`. 1/30 is not exact in binary, so after 45 additions the sum can sit a hair under or over 1.5f. Which side it lands on decides whether `Wait(1.5f)` plays 45 frames or 46. The intent is clearly "the fewest whole steps that last at least this long", so I want that computed once and not left to accumulated error.

I want to route every frame through one private `Tick` that calls `Play.Frame(Step)` and increments a public `Frames` counter. `Start` resets the counter to zero right after `Engine.Reset()`, and a public `Elapsed` gives `Frames * Step`. Once all three loops share one counter, the bounds and the failure messages can rest on it. Tests can also assert how long something took in frames, which is exact, and not only whether it happened. I considered keeping a float clock in parallel, but deriving seconds from the integer count keeps the two from ever disagreeing.

For `Wait` I convert seconds to frames with `FramesIn`. It divides `seconds` by `Step` in double, rounds the quotient to three decimals, takes the ceiling and clamps at zero. The rounding step matters. Without it, 1.5f divided by the float `Step` comes out just under 45, but a value just over a whole number would be pushed up a full frame by the ceiling. Rounding to three decimals absorbs that drift while still turning 1.51 seconds into 46 frames. So `Wait(1.5f)` becomes exactly 45 frames, `Wait(1.6f)` 48 and `Wait(0.1f)` 3. Zero or negative seconds give zero frames, which is what the old loop did because its condition failed at once. I also expose `WaitFrames(int)` for tests that think in frames directly. `Wait` is written in terms of it so there is one loop.

The limit of 9000 becomes a named `Patience` constant, documented as five minutes of play, since 9000 frames at 30 per second is 300 seconds. `Until` keeps its loop shape. It runs at most `Patience` frames while `done()` is false, then evaluates `done()` once more. So a condition that turns true on the very last frame still passes, exactly as before. Only the failure changes. It now takes an optional `what` that defaults to "the condition", so every existing call `Until(() => ...)` compiles and behaves as it does today.

`Type` gets the same bound. The do-while still plays at least one frame, but now it also stops once `Frames - start` reaches `Patience`. If `Play.Typing` is still true after that, the test fails with a message naming the line in quotes. Otherwise the extra frame is played as before. For the normal case nothing changes: `Type("e12345")` plays frames until typing ends and then one more. In the broken case the old code never returned. The new code plays 9000 frames and fails with "Stuck typing "e12345" for 9000 frames (300 s)". That message is followed by the time of play and the last output.

The message is built by a private `Stuck(what, since)`. It reports how many frames the wait lasted, the same in seconds, and the total `Elapsed`. It also appends the last ten non-empty lines of `Output`, because the game's console output is usually the quickest clue to why a scene never reached the expected state. Building that string splits the whole output. So I only call it inside an `if` that has already seen the failure, and then fail with `Assert.True(false, ...)`. I do not pass it eagerly to an assertion on every successful `Type` and `Until`, which happen many times per test. `Assert.Fail` would read better, but I am not sure the xunit version in use has it. The boolean form with a message certainly exists.

I also considered bounding by wall-clock time instead of frames. That would make failures depend on machine speed and break the determinism the fixed step exists for, so frames it is. Another idea was to let `Type` skip the check and let a test timeout catch hangs. But a timeout cannot say which line was stuck, and an unbounded loop on the test thread may not be interruptible anyway.

Callers will notice a few things. `Type` and `Until` now fail with descriptive messages, and `Type` fails where it used to hang. `Wait` plays a count of frames fixed by `FramesIn`, which can be one fewer than before where the running sum happened to fall short. A test that leaned on that stray extra frame would need a slightly longer wait, but the sequence in `StartGame` already gives every step comfortable slack. `Frames`, `Elapsed`, `WaitFrames`, `FramesIn` and `Patience` are new and public. The class summary should say that the helper counts frames, and the `Type` and `Until` comments should state their bound.

A test of the helper itself should pin a few things down. After `Start`, `Frames` equals 3, because `Start` waits 0.1 seconds. `Wait(1.5f)` adds exactly 45 frames. `FramesIn(0)` and `FramesIn(-1)` are 0. An `Until(() => false, "nothing")` fails with a message that contains "waiting for nothing" and "9000 frames".

@@ -9,14 +9,31 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the example's scenes as its loop does, with a fixed step of a thirtieth of a second.
+/// Plays the example's scenes as its loop does, with a fixed step of a thirtieth of a second,
+/// and counts the frames played so that every wait runs a whole, bounded number of them.
 /// </summary>
 static class Playthrough
 {
     public const float Step = 1 / 30f;
+
+    /// <summary>
+    /// The most frames that Until and Type run before they give up: five minutes of play.
+    /// </summary>
+    public const int Patience = 9000;
+
     private static StringWriter _output;
 
     public static string Output => _output.ToString();
+
+    /// <summary>
+    /// Frames played since Start.
+    /// </summary>
+    public static int Frames { get; private set; }
+
+    /// <summary>
+    /// Seconds of play since Start, counted in whole steps.
+    /// </summary>
+    public static float Elapsed => Frames * Step;
 
     /// <summary>
     /// Starts afresh from the Bootstrap scene and runs until the menu is loaded.
@@ -24,6 +41,7 @@
     public static void Start()
     {
         Engine.Reset();
+        Frames = 0;
         _output = new StringWriter();
         Console.SetOut(_output);
         Scenes.Register();
@@ -45,35 +63,78 @@
         Wait(0.1f);
     }
 
+    /// <summary>
+    /// Runs the fewest whole frames that last at least the given seconds.
+    /// </summary>
     public static void Wait(float seconds)
     {
-        for (float waited = 0; waited < seconds; waited += Step)
+        WaitFrames(FramesIn(seconds));
+    }
+
+    public static void WaitFrames(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
         {
-            Play.Frame(Step);
+            Tick();
         }
     }
 
-    public static void Until(Func<bool> done)
+    /// <summary>
+    /// The fewest whole steps that last at least the given seconds; a hair over a whole step
+    /// from rounding does not count as a step more.
+    /// </summary>
+    public static int FramesIn(float seconds) => Math.Max(0, (int)Math.Ceiling(Math.Round(seconds / (double)Step, 3)));
+
+    /// <summary>
+    /// Runs until done holds, for at most Patience frames, and fails with what was awaited if it never does.
+    /// </summary>
+    public static void Until(Func<bool> done, string what = "the condition")
     {
-        for (int frame = 0; frame < 9000 && !done(); frame++)
+        int start = Frames;
+        for (int frame = 0; frame < Patience && !done(); frame++)
         {
-            Play.Frame(Step);
+            Tick();
         }
-        Assert.True(done());
+        if (!done())
+        {
+            Assert.True(false, Stuck("waiting for " + what, start));
+        }
     }
 
     /// <summary>
     /// Types a line into the game and runs until every key of it is pressed, and one frame more.
+    /// Fails if the game is still typing after Patience frames.
     /// </summary>
     public static void Type(string line)
     {
         Play.Type(line);
+        int start = Frames;
         do
         {
-            Play.Frame(Step);
+            Tick();
         }
-        while (Play.Typing);
+        while (Play.Typing && Frames - start < Patience);
+        if (Play.Typing)
+        {
+            Assert.True(false, Stuck($"typing \"{line}\"", start));
+        }
+        Tick();
+    }
+
+    private static void Tick()
+    {
         Play.Frame(Step);
+        Frames++;
+    }
+
+    /// <summary>
+    /// Says what a test was stuck on, for how long, and the last lines the game printed.
+    /// </summary>
+    private static string Stuck(string what, int since)
+    {
+        var lines = Output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var last = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 10)));
+        return $"Stuck {what} for {Frames - since} frames ({(Frames - since) * Step:0.##} s), at {Elapsed:0.##} s of play. Last output:\n{last}";
     }
 
     public static void Forget() => _output.GetStringBuilder().Clear();
